When a surrounding role is missing from the scene, nothing tells a developer whether the filter mask, the player cap or the role order caused it. Development builds should report each filtering pass and name every player the cap hides. Release builds should stay silent.

The filtering pass hands every role in the list to FilterRole and then ends without a word. In the player branch, a player that has no entry in m_visiblePlayer when the slots are full gets pRole.Disable() and nothing else. On screen this looks the same as a player that never loaded or was disabled by some other system, so anyone asking why a character is missing has to attach a debugger.

Two kinds of output answer that question. One summary line after the loop gives the inputs that decide a pass: role count, filterMask, online state, whether a fight role existed to order by, and the size of each dictionary. The order matters because without a fight role the capped slots go in list order, which would otherwise look like a distance bug. The second message sits beside the Disable call and carries m_iDataId. I considered only counting capped players for the summary, but a count cannot say which player lost out. It would also miss roles that IcFightManager passes to FilterRole one at a time, outside a full pass.

Take playerCount 2 with two players recorded, and a third arriving with data id 1003. Today it is disabled silently. With the change it is still disabled, and the log says player 1003 is hidden with 2 of 2 player slots taken. A pass over five roles with mask 2, online, with a fight role, one NPC, no monsters and two recorded players prints those values and ends in player=2/2.

In a crowd the per-player message can repeat on every pass, so both messages are behind Debug.isDebugBuild, which also spares release builds the string formatting. The counts need not add up to the role total, since some roles are probably never recorded, and the wording therefore says recorded. Enabling, disabling and the dictionaries are untouched. A test should pin that a capped player is still disabled and produces exactly one message with its id, while an already recorded player produces none.

@@ -82,6 +82,16 @@
 
                 FilterRole(role);
             }
+
+            if (Debug.isDebugBuild)
+            {
+                // Without a fight role the list is not sorted by distance, so capped player slots
+                // go in list order. nearestFirst tells the two cases apart.
+                Debug.Log(string.Format(
+                    "[IcSurroundProcessor] filtered {0} scene roles (mask={1}, online={2}, nearestFirst={3}), recorded: npc={4}, monster={5}, player={6}/{7}",
+                    roleList.Count, filterMask, CGameWorld.IsGameOnline(), fightRole__ != null,
+                    m_visibleNPC.Count, m_visibleMonster.Count, m_visiblePlayer.Count, playerCount));
+            }
         }
     }
 
@@ -143,6 +153,13 @@
                     if (!m_visiblePlayer.ContainsKey(pRole.m_iDataId))
                     {
                         pRole.Disable();
+                        // The cap is reached and this player holds no slot: say who is hidden.
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log(string.Format(
+                                "[IcSurroundProcessor] player {0} hidden: {1} of {2} player slots taken",
+                                pRole.m_iDataId, m_visiblePlayer.Count, playerCount));
+                        }
 
                     }
                 }
